The Start Streaming page protects code-driven value changes by raising `_loading` and then putting back its old value. That save, raise and restore sequence is written out by hand in four places: the encoder rebuild, the live-channel list refresh, applying settings saved elsewhere, and the bulk core toggles. None of the four puts the flag back if something in between throws. If that happens, the page stays in "loading" and quietly stops saving the user's edits. I want the flag handled in one consistent way that always restores the previous value, including after a failure. Nothing else on the page should change.

Four members use the `_loading` flag the same way. Each copies `_loading` into a local `wasLoading`, sets `_loading = true`, makes some assignments that would otherwise count as user edits, and then sets `_loading = wasLoading`. BuildEncoders does this around the `SelectedEncoder` assignment. RefreshLiveListAsync does it around trimming `Destinations`, refilling it and reselecting. OnSettingsChanged does it around copying the profile fields onto the page. SetCores does it around flipping every `CoreToggle`. The comment in BuildEncoders explains the restore-not-clear rule. The rule matters because a call made inside an outer load has to stay a load.

Having the pattern four times is more than a style problem. The restore is a plain statement after the body. If anything between `_loading = true` and `_loading = wasLoading` throws, the restore never runs. The flag then stays `true` for the life of the page. SaveProfile starts with `if (_loading) return;` and OnCoresChanged starts the same way, so every later edit the user makes is dropped without any message. Each of these bodies sets observable properties. Those setters probably run partial change handlers elsewhere in the class, so an exception in one of them is a real possibility, not a theoretical one.

I want one private helper that takes the body as an `Action`. It saves the current flag, raises it, runs the body inside `try`, and restores the saved value in `finally`. That puts the restore-not-clear rule in a single place and makes it hold on every exit. The four sites then become a single call each. The comments that used to explain the save and restore can instead point at the helper's guarantee.

I also looked at a disposable scope struct used with `using`. That would avoid a lambda. But it adds a type, and the class has no other scope-style helpers. A lambda fits the file, which already passes lambdas to `Dispatcher.BeginInvoke` and into SetCores. None of the four bodies awaits anything. In RefreshLiveListAsync, the fetch finishes before the flag is raised, and the list rebuild is synchronous. So a synchronous `Action` is enough, and the flag is never held across an await.

BuildEncoders needs care because of nullable flow analysis. Right now `SelectedEncoder` is assigned directly, and the line after the restore reads `SelectedEncoder.Value` with no null check. If the assignment moves inside a lambda, the compiler can no longer tell that the property is non-null afterwards. To handle that, I compute the choice first into a local, `Encoders.FirstOrDefault(...) ?? Encoders[0]`, assign that local inside the helper, and set `IsCpuMode` from the local. The local is the same object the property just received, so `IsCpuMode` ends up with exactly the value it has today. The `if (!_loading) UpdateAdvice();` line that follows still reads the restored flag, so advice is still skipped inside an outer load and still runs otherwise.

In OnSettingsChanged, the helper call sits inside the dispatcher lambda. Every assignment moves into it unchanged, from `Title` through `GoLiveTo`, and `p` is captured from the enclosing lambda. LoadOutput, LoadCanvas and RefreshPlatforms still run after the flag has been restored, which the existing comment relies on. I reword that comment so it describes the order that now exists. The early `ReferenceEquals(from, this)` check and the `Application.Current?` guard stay as they are.

In RefreshLiveListAsync, `keep` is still read before the rebuild starts, and the body captures both `keep` and `live`. `live` is definitely assigned by that point, because the catch returns. The trimming loop, the refill, and the fallback to `Destinations[0]` keep the same order. SetCores reduces to one helper call followed by OnCoresChanged. That keeps the documented behaviour where each per-toggle OnCoresChanged returns early and a single summary and save come at the end.

Here is a normal case. BuildEncoders is called from the constructor during setup with `_loading` false. Today: `wasLoading` is false, the flag rises, `SelectedEncoder` becomes NVENC on an NVIDIA machine, the flag returns to false, and UpdateAdvice runs. With the helper, the saved value is false, the body assigns NVENC, `finally` restores false, and UpdateAdvice runs. When the call is nested inside an outer load with `_loading` true, both versions save true and restore true, and advice is skipped.

The failure case is where the two differ. Say a handler run by `c.IsOn = pick(c)` throws partway through CoresAll. Today the loop exits with `_loading` still true. From then on every SaveProfile returns immediately, so the title, audio, preset and core changes the user makes are never written to the profile. With the helper, `finally` restores the flag to false and the exception propagates as before, so later edits save normally. When nothing throws, behaviour is identical. When something throws, the only difference is that the flag comes back.

A test should check three things. After BuildEncoders runs inside an outer load, `_loading` is still true, and the same call with no outer load leaves it false. SetCores produces one CpuMask save whose bits match the ticked toggles. If the body throws, `_loading` returns to its earlier value and a following SaveProfile writes to the profile. Nothing outside this class calls these members directly. The constructor and timer paths that call BuildEncoders, OnCoresChanged and Tick keep their signatures.

@@ -27,6 +27,20 @@
 public partial class StreamViewModel : ObservableObject, IDisposable
 {
     /// <summary>
+    /// Runs body with _loading raised, so handlers that check it treat the values set there as
+    /// code, not edits. The previous value is restored afterwards rather than cleared, even when
+    /// body throws, so a call made inside an outer load stays a load and a failure never leaves
+    /// the page refusing to save.
+    /// </summary>
+    private void WhileLoading(Action body)
+    {
+        var wasLoading = _loading;
+        _loading = true;
+        try { body(); }
+        finally { _loading = wasLoading; }
+    }
+
+    /// <summary>
     /// Rebuilds the encoder list from the GPU found and what FFmpeg reports, and keeps the current
     /// or saved encoder if it is still offered. With no FFmpeg info, NVENC is still offered on an
     /// NVIDIA card (the "?? true"), but AMF is not (the "== true"). x264 is always added, so
@@ -48,14 +62,11 @@
             Encoders.Add(new EncoderOption(StreamEncoder.Amf, "AMD AMF · on the GPU"));
         Encoders.Add(new EncoderOption(StreamEncoder.X264, "CPU · x264, only on the cores you tick"));
 
-        // The previous flag value is restored rather than cleared, so a call made inside an outer
-        // load stays a load. Handlers that check _loading, such as SaveProfile, do nothing during
-        // this assignment.
-        var wasLoading = _loading;
-        _loading = true;
-        SelectedEncoder = Encoders.FirstOrDefault(e => e.Value == keep) ?? Encoders[0];
-        _loading = wasLoading;
-        IsCpuMode = SelectedEncoder.Value == StreamEncoder.X264;
+        // Set as a load, so a call made inside an outer load stays a load. Handlers that check
+        // _loading, such as SaveProfile, do nothing during this assignment.
+        var pick = Encoders.FirstOrDefault(e => e.Value == keep) ?? Encoders[0];
+        WhileLoading(() => SelectedEncoder = pick);
+        IsCpuMode = pick.Value == StreamEncoder.X264;
         // Advice is skipped inside an outer load; that caller is expected to finish the page
         // setup.
         if (!_loading) UpdateAdvice();
@@ -163,14 +174,14 @@
         try { live = await _svc.LiveChannelsAsync(); }
         catch { return; } // list unreadable, nothing to change
         var keep = SelectedDestination?.Channel?.Slug;
-        var wasLoading = _loading;
-        _loading = true;
-        while (Destinations.Count > 1) Destinations.RemoveAt(1);
-        foreach (var c in live) Destinations.Add(new DestinationChoice(c));
-        // The earlier pick is found again by slug. If that channel is no longer live, the first
-        // entry is selected.
-        SelectedDestination = Destinations.FirstOrDefault(d => d.Channel?.Slug == keep) ?? Destinations[0];
-        _loading = wasLoading;
+        WhileLoading(() =>
+        {
+            while (Destinations.Count > 1) Destinations.RemoveAt(1);
+            foreach (var c in live) Destinations.Add(new DestinationChoice(c));
+            // The earlier pick is found again by slug. If that channel is no longer live, the
+            // first entry is selected.
+            SelectedDestination = Destinations.FirstOrDefault(d => d.Channel?.Slug == keep) ?? Destinations[0];
+        });
     }
 
     private void OnCoresChanged()
@@ -228,26 +239,26 @@
         Application.Current?.Dispatcher.BeginInvoke(() =>
         {
             var p = _svc.Profile;
-            var wasLoading = _loading;
-            _loading = true;
-            Title = p.Title;
-            Audio = p.Audio;
-            Cursor = p.Cursor;
-            KeepVoiceOut = p.KeepVoiceOut;
-            SelectedPreset = p.X264Preset;
-            // An encoder saved elsewhere is applied only if it was chosen explicitly and this
-            // machine's list offers it.
-            if (p.EncoderChosen && Encoders.FirstOrDefault(e => e.Value == p.Encoder) is { } enc)
-            {
-                SelectedEncoder = enc;
-                IsCpuMode = enc.Value == StreamEncoder.X264;
-            }
-            // Bit c.Cpu of the mask decides each toggle: CPU 3 is on when bit 3 (value 8) is set.
-            foreach (var c in Cores) c.IsOn = (p.CpuMask & (1UL << c.Cpu)) != 0;
-            // Talkie falls back to the site while its destination is hidden.
-            GoLiveTo = p.Destination == Destination.Talkie && !ShowTalkieDestination ? Destination.Site : p.Destination;
-            // The flag is restored before the loads below, so they run as they would on their own.
-            _loading = wasLoading;
+            WhileLoading(() =>
+            {
+                Title = p.Title;
+                Audio = p.Audio;
+                Cursor = p.Cursor;
+                KeepVoiceOut = p.KeepVoiceOut;
+                SelectedPreset = p.X264Preset;
+                // An encoder saved elsewhere is applied only if it was chosen explicitly and this
+                // machine's list offers it.
+                if (p.EncoderChosen && Encoders.FirstOrDefault(e => e.Value == p.Encoder) is { } enc)
+                {
+                    SelectedEncoder = enc;
+                    IsCpuMode = enc.Value == StreamEncoder.X264;
+                }
+                // Bit c.Cpu of the mask decides each toggle: CPU 3 is on when bit 3 (value 8) is set.
+                foreach (var c in Cores) c.IsOn = (p.CpuMask & (1UL << c.Cpu)) != 0;
+                // Talkie falls back to the site while its destination is hidden.
+                GoLiveTo = p.Destination == Destination.Talkie && !ShowTalkieDestination ? Destination.Site : p.Destination;
+            });
+            // The loads below run after the flag is restored, so they run as they would on their own.
             LoadOutput();
             LoadCanvas();
             RefreshPlatforms();
@@ -274,10 +285,7 @@
     /// </summary>
     private void SetCores(Func<CoreToggle, bool> pick)
     {
-        var wasLoading = _loading;
-        _loading = true;
-        foreach (var c in Cores) c.IsOn = pick(c);
-        _loading = wasLoading;
+        WhileLoading(() => { foreach (var c in Cores) c.IsOn = pick(c); });
         OnCoresChanged();
     }
 
